An NPC behaviour can span several rows that share an id, with index 0 as the first, but the config class only hands out one row at a time. Code that wants to play or time a whole behaviour has to guess how far the index runs and probe for the end itself. Let callers ask a row for the step after it and whether it is the last one, and ask by id how many steps a behaviour has and how long they last in total. Existing lookups must keep returning exactly what they return today.

The map behind this class is keyed by the pair of id and index, and the only way out of it is getG. The two-argument form packs the pair into one long and asks the map for that key; the one-argument form is the same call with index fixed at 0. So the class knows that a behaviour starts at index 0, yet nothing on it says how a caller gets from there to index 1, or how to tell that there is no index 1.

The callers suggest the need is real. CharaterControl checks a row for null before looking at its speakIds, and it adds a row's keepTime into a running interval, which is probably a sum over consecutive rows. AICharaterDataParse draws the following behaviour from nextIds, a decision that probably belongs after the final step. Both questions, how long the whole behaviour lasts and whether this row is the final one, depend on how rows are laid out by index, and that is knowledge the config class should own.

I want four small members. On a row, getNextStep returns the row with the same id and the following index, and isLastStep says whether that row is missing. By id, getStepCount gives the number of steps and getTotalKeepTime gives the sum of their keepTime. All four go through the existing two-argument getG, so the key packing stays in one place and neither getG overload changes its signature or its result.

The alternative the code invites is to group rows by id when setGDic or addGDic runs and keep a second map of step lists. I decide against it. It would have to be rebuilt or repaired after each replacement, each merge and each removal, and a mistake there would leave the two maps disagreeing. Walking the one map on demand costs a lookup per step plus one for the miss, and a behaviour probably has only a handful of steps. It also means a fresh map is reflected on the very next call, even when that call is made on a row taken from the older map.

Take id 5 with rows at index 0, 1 and 2 and keepTime values of 10, 20 and 5. Today getG(5) gives the first row and getG(5,2) the third, whose key is 21474836482, but a caller who wants the length has to try getG(5,3) and notice the miss. With the new members getStepCount(5) is 3 and getTotalKeepTime(5) is 35. Calling getNextStep on the row at index 1 gives the row at index 2, and isLastStep is false on the former and true on the latter.

The edge that needs a decision is a gap. If id 5 has rows only at index 0 and 2, the walk stops at the missing index 1, so the count is 1 and the total is 10, even though getG(5,2) still finds its row. I think stopping is right: someone playing the behaviour in order cannot get past the hole either, and searching beyond it would need an arbitrary limit. The same rule covers an id with no rows at all, which gives 0 for both the count and the total.

Gaps are not purely theoretical, because addGDic merges rows and then lets listed keys win over supplied ones. Removing a middle step therefore shortens the behaviour as these members see it, without touching the later rows. That consequence is easy to miss when preparing an incremental update, so I want a comment beside the removal explanation, and the two-argument getG should say that a missing pair means null and that the walk relies on it. I should still check that the map's get really returns null for an absent key; the null test in CharaterControl suggests it does.

The by-id members count upward with their own counter rather than following getNextStep from row to row. A row's own index field is public and mutable, and if it ever disagreed with the key it was stored under, chaining on it could revisit the same row forever. With a counter, each pass asks for a new key, so the loop ends at the first miss. getNextStep has only the row to go on, so it does trust the id and index it carries, which is reasonable for a loaded row.

The total stays an int because keepTime is one, and it is returned in the same unit, with no conversion and no special meaning given to a zero. A step with keepTime 0 simply adds nothing. The documentation of the index field also deserves to say that it is the step number within a behaviour, starting at 0, since all of this rests on that reading.

A test should put a few rows in through setGDic and pin the three-step case, the gap, and an id with no rows. It should also check that getNextStep on the final row is null, that a neighbouring id such as 6 never leaks into the count for 5, and that both getG forms still return the same row objects that were put in. Replacing the map with one that holds fewer steps and asking again would confirm that nothing stale is remembered.

@@ -3,6 +3,8 @@
  * loaded row in a static map. Rows enter the map either through setGDic, which replaces the whole
  * map, or through addGDic, which merges new rows and then drops the keys the config service lists
  * as removed. Lookups pack id and index into one long, and the one-argument getG reads index 0.
+ * Rows that share an id are the steps of one behavior, counted up from index 0. The step methods
+ * walk them in that order and stop at the first index that has no row.
  * toReadBytesFull and toWriteBytesFull move the fields through the stream in one fixed order,
  * which both must keep in step.
  */
@@ -30,7 +32,7 @@
 	public int id;
 
 	/// <summary>
-	/// index
+	/// index(行为内的步骤序号,从0开始)
 	/// </summary>
 	public int index;
 
@@ -86,7 +88,8 @@
 	{
 		// The id fills the high 32 bits and the index the low 32. The uint cast stops a negative
 		// index from sign-extending over the id bits. For id 5 and index 2 the key is 5×2^32+2 =
-		// 21474836482.
+		// 21474836482. A pair with no row gives null, which the step methods take as the end of the
+		// behavior.
 		return _dic.get((long)id<<32 | (uint)index);
 	}
 
@@ -108,7 +111,8 @@
 		_dic.putAll(dic);
 
 		// Removal runs after putAll, so a key that is both supplied in dic and listed here ends up
-		// absent.
+		// absent. Removing a step from the middle of a behavior also hides its later steps from the
+		// step methods, since those stop at the first missing index.
 		string[] keys=BaseC.config.getRemoveKeyArr("gnpcBehavior");
 
 		if(keys==null)
@@ -128,6 +132,54 @@
 	public static GNPCBehaviorConfig getG(int id)
 	{
 		return getG(id,0);
+	}
+
+	/// <summary>
+	/// 获取同一行为的下一步(没有则为空)
+	/// </summary>
+	public GNPCBehaviorConfig getNextStep()
+	{
+		// Looks in the current map, so a row kept from before a reload still leads to the newly
+		// loaded step.
+		return getG(id,index+1);
+	}
+
+	/// <summary>
+	/// 是否为行为的最后一步
+	/// </summary>
+	public bool isLastStep()
+	{
+		return getNextStep()==null;
+	}
+
+	/// <summary>
+	/// 获取行为的步骤数(从index为0开始连续计数,行为不存在则为0)
+	/// </summary>
+	public static int getStepCount(int id)
+	{
+		int count=0;
+
+		// Counts by key and not by each row's own index field, so every pass asks for a new key.
+		while(getG(id,count)!=null)
+			++count;
+
+		return count;
+	}
+
+	/// <summary>
+	/// 获取行为所有步骤的keepTime总和(行为不存在则为0)
+	/// </summary>
+	public static int getTotalKeepTime(int id)
+	{
+		int total=0;
+		GNPCBehaviorConfig config;
+
+		for(int i=0;(config=getG(id,i))!=null;++i)
+		{
+			total+=config.keepTime;
+		}
+
+		return total;
 	}
 
 	/// <summary>
